The sun's body picks its next frame set purely at random, so the same animation can play several times in a row and the idle looks stuck, most of all when there are only a few sets. Designers should be able to choose in the inspector that a set never plays twice running. Suns that don't opt in must keep picking as they do now, and a sun with a single set must keep animating.

PlayRandomBodyAnimation indexes bodySVGList with Random.Range(0, bodySVGList.Count) on every call and keeps no record of what it chose. Each draw is independent, so the set that has just played is as likely to come up as any other. With three sets, one pick in three repeats the previous one on average; with two sets it is every second pick. The random choice is there to give variety, and a direct repeat works against that.

I want this to be a choice made per sun, so I add a serialized bool, avoidBodyRepeat, which is off by default. Some scenes may rely on the present even draw, for instance by listing a set twice to make it more frequent, and those should not change unnoticed. The component also has to remember its last pick, so it gets lastBodyIndex, starting at -1 to mean that nothing has played yet. That field is plain private state and has no place in the inspector.

For the pick itself, the obvious route is to redraw until the index differs. That needs a loop with no fixed end, plus a special case for a single entry so that it doesn't spin forever. I prefer one draw over a range that is one shorter, stepping over the last index. Take three sets with index 1 just played. Today Random.Range(0, 3) gives 0, 1 or 2, so 1 can come straight back. With the option on, Random.Range(0, 2) gives 0 or 1; 0 is below the last index and stays 0, while 1 becomes 2. The result is 0 or 2 with equal chance, and never 1. With two sets the body simply alternates, which is the only order that satisfies the rule.

The exclusion applies only when there is more than one set and something has already played. The first pick is therefore a full draw, and a list with one entry always returns index 0. A test in SmallPartsTests.cs sets bodySVGList to one SVGArray and calls Initialize; it leaves the option off and would get the same frames even with it on. An empty list still fails on the index as it does now, so the comment about needing at least one entry stays true. With the option off, the draw is the same single Random.Range call with the same bounds. The comparison is by position, so two entries holding identical frames still count as different sets, and I think that is acceptable.

Tests should switch the option on with three distinct sets, trigger many picks and check that no two neighbouring choices match and that all three sets turn up. A second case should use a single set with the option on and check that the body receives those frames on each pick. A third should leave the option off and, with a fixed random seed, compare the picks against plain draws over the full range.

@@ -26,10 +26,15 @@
         [SerializeField] private List<SVGArray> bodySVGList;
         [SerializeField] private float minInterval = 3f;
         [SerializeField] private float maxInterval = 6f;
+        [Tooltip("When on, the body never plays the same entry of bodySVGList twice in a row.")]
+        [SerializeField] private bool avoidBodyRepeat = false;
 
         private Tweener borderRotateTween;
         private IEnumerator borderRotateInvoke;
         private IEnumerator bodyAnimationInvoke;
+
+        // Index of the frame set that was played last, or -1 before the first one.
+        private int lastBodyIndex = -1;
 
         private void OnDestroy()
         {
@@ -76,8 +81,26 @@
         {
             // bodySVGList needs at least one entry, because an empty list makes this index go out
             // of range.
-            bodyAnimation.Frames = bodySVGList[Random.Range(0, bodySVGList.Count)].svgArray;
+            lastBodyIndex = GetNextBodyIndex();
+            bodyAnimation.Frames = bodySVGList[lastBodyIndex].svgArray;
             bodyAnimation.Restart();
+        }
+
+        private int GetNextBodyIndex()
+        {
+            int count = bodySVGList.Count;
+
+            // A single frame set has no alternative, so it is allowed to repeat.
+            bool skipLast = avoidBodyRepeat && count > 1 && lastBodyIndex >= 0;
+            if (!skipLast)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw from one slot fewer and step over the last index, so that all the other
+            // frame sets stay equally likely.
+            int index = Random.Range(0, count - 1);
+            return index < lastBodyIndex ? index : index + 1;
         }
 
         public void OnBodyAnimationComplete()
